MaxNumInputsPerPage ignores the product's destination. It takes a ProductProperty row with no destination or a blank one, so a limit configured for one particular destination is silently passed over, and pages get the general limit or the layout selector's. A row for the product's current destination should win, with today's order as the fallback, and two such rows should fail like any other duplicate. A looked-up limit should also follow a later change of destination. Limits set explicitly or restored from saved state must stay as they are, and the saved format must not change.

The limit comes from ProductProperty rows, and those rows carry a Destination column. The first query filters on the product tag, the property name and [Destination] IS NULL, and the comment after it says the next attempt is for a destination of "". Neither form can match a row whose Destination holds a real tag. Such a row is accepted as data and then has no effect, which is a poor way for a setting to fail, because nothing tells the person who entered it.

The factory already knows which destination it serves: ProductDestinationTag is there to be read, and both the multi-page and the single-page factory override SetProductDestinationTag. So the need is small. Before the general query, I ask for rows whose Destination equals the current tag, and only when that gives nothing do I continue with the queries that run today.

Take a product tag BOOK8 with destination HOME and two rows, one with a null destination and value 20, one for HOME with value 12. Under the present lines the IS NULL query finds the first row and the limit is 20. Under the new lines the HOME query finds the second row first and the limit is 12. If the destination is STORE and no row names it, the new query returns no rows, the IS NULL query runs, and the answer is 20 as before.

When the tag is null or empty I skip the new query altogether. An empty tag would otherwise put the blank-destination rows ahead of the null-destination ones, which reverses the order in use now. Skipping it means a factory without a destination asks the same questions in the same order as today.

The destination tag goes into a quoted filter literal, so it needs the same treatment as the product tag. EscapeFilterValue already doubles single quotes for that purpose, and I use it for the tag as well, so a destination such as O'HARE becomes O''HARE in the filter and does not end the literal early.

Precedence alone is not enough, because the result is kept in mMaxNumInputsPerPage and the present condition only looks for null. Once the limit depends on the destination, reading it for HOME and then moving the product to STORE would leave 12 in force where 20 is right. I could clear the value inside SetProductDestinationTag, but that method is implemented in the subclasses, and each of them would have to remember to do it. Comparing the tag the limit was looked up for with the current tag, in the getter itself, covers every way the tag can change.

That comparison must not disturb a limit somebody set on purpose. The setter stores the value and clears the looked-up marker, and the getter compares tags only when that marker is set. A pinned limit of 8 therefore stays 8 whatever happens to the destination, and the rows are never consulted for it. Without the marker, a pinned value and a looked-up one would be indistinguishable, since both end up in the same nullable int.

The two new fields are marked NonSerialized, because factory state is saved and an extra serialized member could make older saved state hard to read. The cost is that after a restore the marker is false, so a limit that came back with the state is treated like a pinned one and kept, even if the destination changes later. That is how a restored value behaves today, and I prefer it to guessing whether it had once been set explicitly. A factory restored before its limit was ever resolved still has null there and does the full lookup.

Failure order needs some care. When a new lookup starts, I drop the old number and record the new tag before any query runs. If a duplicate row or an unreadable value then throws, the limit is null and the next read tries again, instead of handing out the previous destination's number under the new tag. The duplicate check applies to whichever query produced rows, so two HOME rows now raise the same exception as two general ones. The comments on that check and on the cached 0 need a slight correction to stay true. A second lookup can also ask the layout selector again, so a selector whose own maximum has moved in the meantime will be reflected then.

Tests should pin down the HOME and STORE cases above, the unchanged order when the tag is null or empty, a destination containing a quote, and two rows for one destination throwing. One test should read the limit, change the tag and read again, and a companion should do the same with an explicitly set limit and expect no movement. It still has to be checked that every concrete factory can answer ProductDestinationTag by the time the limit is first read; they probably can, as the lookup already depends on the product information being assigned.

@@ -2,8 +2,9 @@
  * Abstract base for factories that build and swap specialty product pages, with subclasses
  * supplying the concrete page types through the SpecializedCreate* methods. The constructor stores
  * the business-object factory and the layout selectors, reads the preview setting from config, and
- * can pin the per-page input limit. MaxNumInputsPerPage works out that limit on first use: it
- * takes a ProductProperty row for the product tag if one exists, otherwise it asks a layout
+ * can pin the per-page input limit. MaxNumInputsPerPage works out that limit on first use, and
+ * again after the destination changes: it takes a ProductProperty row for the product tag if one
+ * exists, preferring a row for the current destination, otherwise it asks a layout
  * selector. ReplaceWithFFPage and ReplaceWithAutoPage swap a page for one of another layout type,
  * keep the NGLU selector in step, and copy settings across in a shared helper. The OnSaving,
  * OnSaved and OnLoaded hooks pass object-store events to each ObjRef-wrapped field.
@@ -44,10 +45,22 @@
         [NonSerialized]
         private IBOFactory mFactory;
         /// <summary>
-        /// Null means not resolved yet; the MaxNumInputsPerPage getter fills it once and reuses it
-        /// after that.
+        /// Null means not resolved yet; the MaxNumInputsPerPage getter fills it and reuses it until
+        /// the destination it was looked up for changes.
         /// </summary>
         private int? mMaxNumInputsPerPage;
+        /// <summary>
+        /// True only while mMaxNumInputsPerPage holds a value the getter looked up itself. Not
+        /// serialized, so a limit restored with saved state is kept like one set explicitly.
+        /// </summary>
+        [NonSerialized]
+        private bool mMaxNumInputsWasLookedUp;
+        /// <summary>
+        /// The destination tag the looked-up limit belongs to; only meaningful while
+        /// mMaxNumInputsWasLookedUp is true.
+        /// </summary>
+        [NonSerialized]
+        private string mMaxNumInputsDestinationTag;
         private string mFolder;
         private ObjRef<ICTSLayoutSelector> mCTSLayoutSelector;
         private ObjRef<INGLULayoutSelector> mNGLULayoutSelector;
@@ -157,7 +170,10 @@
         {
             get
             {
-                if (this.mMaxNumInputsPerPage == null)
+                // A looked-up limit only holds for the destination it was looked up for; one that
+                // was set explicitly holds for all of them.
+                if (this.mMaxNumInputsPerPage == null ||
+                    (this.mMaxNumInputsWasLookedUp && this.mMaxNumInputsDestinationTag != this.ProductDestinationTag))
                 {
                     IRowCollectionBase propertyCollection = this.Factory.GetBO("ProductPropertyCollection") as IRowCollectionBase;
 
@@ -167,8 +183,26 @@
                     // AB''C.
                     string productTag = EscapeFilterValue(this.SpecialtyProductInfo.ProductTag);
 
-                    // First attempt to find the knobs for the given SKU, VERSION regardless of destination
-                    productPropertyRows = propertyCollection.GetRows(false, String.Format("[ProductIdentifier] = '{0}' AND [Destination] IS NULL AND [PropertyName] = '{1}'", productTag, "MaxNumInputsPerPage"));
+                    string destinationTag = this.ProductDestinationTag;
+
+                    // Drop any limit of an earlier destination first, so that a lookup that throws
+                    // is tried again on the next read.
+                    this.mMaxNumInputsPerPage = null;
+                    this.mMaxNumInputsWasLookedUp = true;
+                    this.mMaxNumInputsDestinationTag = destinationTag;
+
+                    // First attempt to find the knobs for the given SKU, VERSION and the current destination
+                    if (String.IsNullOrEmpty(destinationTag) == false)
+                    {
+                        productPropertyRows = propertyCollection.GetRows(false, String.Format("[ProductIdentifier] = '{0}' AND [Destination] = '{1}' AND [PropertyName] = '{2}'", productTag, EscapeFilterValue(destinationTag), "MaxNumInputsPerPage"));
+                    }
+
+                    // If there is no destination, or no knobs for it, then try for the SKU, VERSION
+                    // regardless of destination
+                    if (productPropertyRows == null || productPropertyRows.Length == 0)
+                    {
+                        productPropertyRows = propertyCollection.GetRows(false, String.Format("[ProductIdentifier] = '{0}' AND [Destination] IS NULL AND [PropertyName] = '{1}'", productTag, "MaxNumInputsPerPage"));
+                    }
 
                     // If we did not find the knobs for SKU, VERSION regardless of destination then try for 
                     // the SKU, VERSION, (destination = "")
@@ -180,7 +214,7 @@
                     }
 
                     // This duplicate check covers whichever query produced rows, so two matching
-                    // rows in either form throw.
+                    // rows in any of the three forms throw.
                     if (productPropertyRows.Length > 1)
                     {
                         throw new Exception(String.Format("ProductIdentifier ({0}) has more than one ProductProperty row with PropertyName = {1}", this.SpecialtyProductInfo.ProductTag, "MaxNumInputsPerPage"));
@@ -197,7 +231,7 @@
                         }
 
                         // The NGLU selector wins, then the CTS selector; with neither, 0 is cached
-                        // and returned on every later call.
+                        // and returned until the destination changes.
                         this.mMaxNumInputsPerPage = (this.NGLULayoutSelector != null) ? this.NGLULayoutSelector.MaxNumImagesPerPage() :
                                                         ((this.CTSLayoutSelector != null) ? this.CTSLayoutSelector.MaxNumInputs : 0);
                     }
@@ -215,6 +249,10 @@
             set
             {
                 this.mMaxNumInputsPerPage = value;
+
+                // An explicit limit is not tied to a destination, so the getter must not replace it.
+                this.mMaxNumInputsWasLookedUp = false;
+                this.mMaxNumInputsDestinationTag = null;
             }
         }
 
